A button row only lines its controls up along one edge. A bottom row lines up their bottoms and a top row lines up their tops. When controls of different heights share a row, their text sits at different heights and the row looks ragged. Nothing also tells the form how much room the row takes, so forms have to guess where their own content may start or end.

The row should behave as one band. Every control should be centred in it, whatever order controls of different heights arrive in. Forms should be able to ask how deep the band is, including its margins.

Today AddControl sets each control's vertical position on its own, once, at the moment it is added. For a top row the top is simply the font height. For a bottom row it is the client height minus the font height minus the control's own height. The result is that a bottom row aligns its controls' bottoms and a top row aligns their tops. Nothing aligns their middles, and the middle is where the text of a button, a check box or a centred link label sits.

With equal heights that does not matter. The class already mixes controls, though: buttons from AddButton, check boxes from AddCheckBox and link labels from AddLinkLabel. Any control a form builds itself can also go through AddControl, and a taller one shows the problem clearly. Take a font height of 13, a client height of 300, a 23-high button and a 35-high control in a bottom row. The button gets a top of 300-13-23=264 and the tall control 300-13-35=252, so their centres sit at 275.5 and 269.5. In a top row both tops are 13 and the centres are 24.5 and 30.5. Either way the text is six pixels apart.

The second gap is that the row never reports what it occupies. A form that puts a list or a text box above a bottom row has to work out for itself where the row starts. It would repeat the font-height margin and guess the tallest control. Because the row knows both numbers, it should answer that question.

My approach treats the row as a band. The band is as deep as the tallest control added so far and lies one font height in from its edge. Each control is centred in it. The class gains a running RowHeight, the Spacing (the font height used for the margins) and a list of the controls it has placed. The list is needed because a taller control can arrive after shorter ones. When it does, the band gets deeper and the earlier controls have to move so they stay centred with it. Without the list, the outcome would depend on call order. The header comment already says the order of calls sets the horizontal order, but it should not decide vertical alignment.

I considered computing a fixed band height up front, or asking callers to pass one. Both push the knowledge back onto the forms, which is the awkwardness I want to remove. Recentring when a taller control arrives costs one short loop over a handful of controls and needs nothing from callers.

The vertical work moves to a small private method, PlaceVertically. It takes the band's top edge and adds half the difference between RowHeight and the control's height. For a top row the band's top is Spacing. For a bottom row it is the parent's current client height minus Spacing minus RowHeight. Using the parent's current ClientSize matters when earlier controls are repositioned. If the form was resized between two additions, a bottom-anchored control has already moved with the bottom edge, so measuring against the present client height puts it where it belongs. The anchors themselves do not change. Top rows stay anchored to the top and bottom rows to the bottom, so later resizing keeps the band intact.

In AddControl, the vertical assignment also moves until after Common.SetWidth and the horizontal placement. The old code set Top before calling SetWidth. That was harmless only as long as SetWidth never changed the height, which is probably true but still has to be checked. Centring needs the final height, so measuring after every other adjustment is the safer order. The horizontal logic with LeftEdge and RightEdge stays exactly as it is, so every control keeps its current Left. The local bottom and ClientSize copies in AddControl are no longer needed there, because the bottom edge is now read inside PlaceVertically.

Under the new lines, the same example gives a band of 35 in the bottom row, starting at 300-13-35=252. The tall control keeps its top of 252 and the button moves to 252+(35-23)/2=258, so both centres sit at 269.5. In a top row the band starts at 13, the tall control stays at 13 and the button goes to 19. If the tall control is added after the button, the button first sits at 264 in a 23-deep band. It then moves to 258 when the 35-high control arrives, the same result as the other order.

For the depth, a new Extent property returns Spacing + RowHeight + Spacing, which is 13+35+13=61 in the example. It returns 0 while the row is empty, so a form without a row in use loses nothing. A top row leaves the form free from Extent downward. A bottom row leaves it free up to ClientSize.Height minus Extent, which is 239 here. The property is read-only and new, so nothing existing depends on it.

Some edge cases need thought. Odd differences round down through integer division, so a 24-high check box beside a 23-high button keeps the button's top at the band's top. That is a sub-pixel choice and it is stable. Rows made only of equal-height controls behave exactly as before: a bottom row still puts tops at client height minus font height minus control height, and a top row still puts them at the font height. Spacing is refreshed from the form's font on each call. Since one row belongs to one form, this just records the same value again. Placed only grows and is used solely to realign, so a caller that later removes a control from the form is not expected. Any such use would still need to be checked.

The comments change with the behaviour. The header gains a sentence about the shared band, and the AddControl summary gains a worked vertical example next to its horizontal one. The header's claim about the order of calls now holds only for the horizontal order, so the new sentence makes clear that vertical alignment does not depend on it. The import of System.Collections.Generic comes in for the list.

A test should pin down a few things. Mixed heights in a bottom row must give equal centres, both when the tall control comes first and when it comes last. The same must hold for a top row. Extent must be 0 for an empty row and twice the font height plus the tallest height otherwise. Rows of identical buttons must keep the Top and Left values the old code produced. A resize between two additions to a bottom row must still leave the first control centred in the band.

@@ -2,8 +2,11 @@
  * Places controls in one row along the top or bottom edge of a form, spaced by the font height.
  * Left-placed controls push LeftEdge rightward, and right-placed ones pull RightEdge leftward, so
  * the order of calls sets the order on screen.
+ * Vertically the row is one band as deep as its tallest control, and every control is centred in
+ * it whatever the order of calls; Extent tells the form how much depth the band takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,13 @@
 	int LeftEdge;
 	int RightEdge;
 
+	// Depth of the band (the tallest control so far) and the margin around it (the font height).
+	int RowHeight;
+	int Spacing;
+
+	// Every control placed so far, so their tops can be realigned when a taller one joins.
+	List<Control> Placed = new List<Control>();
+
 	public UpDown(bool inTop)
 	{
 		this.inTop = inTop;
@@ -27,17 +37,25 @@
 	}
 
 	/// <summary>
+	/// The depth the row takes from its edge of the form: the margin before the band, the band
+	/// itself and the margin after it. It is 0 while the row is empty. A top row leaves the form
+	/// free from Extent down; a bottom row leaves it free up to ClientSize.Height - Extent.
+	/// </summary>
+	public int Extent
+	{
+		get { return (RowHeight == 0) ? 0 : Spacing + RowHeight + Spacing; }
+	}
+
+	/// <summary>
 	/// A plus of 0 or more is passed to Common.SetWidth, and -1 keeps the current width. Example:
 	/// with a font height of 13 and a client width of 400, a 90-wide button goes to 400-13-90=297,
 	/// and the next one goes to 194.
+	/// Vertically, with a client height of 300, a 23-high button beside a 35-high control in a
+	/// bottom row gets a band from 252 to 287; the control's top is 252 and the button's 258.
 	/// </summary>
 	public void AddControl(Form form, Control control, bool fromLeft, int plus)
 	{
 		int height = form.Font.Height;
-		int bottom;
-
-		Size ClientSize = form.ClientSize;
-		bottom = ClientSize.Height;
 
 		if (RightEdge == 0)
 		{
@@ -51,10 +69,6 @@
 					   ? AnchorStyles.Left
 					   : AnchorStyles.Right));
 
-		control.Top = (IsTop)
-			? height
-			: bottom - height - control.Height;
-
 		if (plus >= 0) Common.SetWidth(control, plus);
 
 		if (fromLeft)
@@ -67,6 +81,38 @@
 			control.Left = RightEdge - height - control.Width;
 			RightEdge = control.Left;
 		}
+
+		// The top is set last, once the control has its final size. A taller control deepens
+		// the band, so the ones already placed move to stay centred with it.
+		Spacing = height;
+		Placed.Add(control);
+
+		if (control.Height > RowHeight)
+		{
+			RowHeight = control.Height;
+			foreach (Control placed in Placed)
+			{
+				PlaceVertically(placed);
+			}
+		}
+		else
+		{
+			PlaceVertically(control);
+		}
+	}
+
+	/// <summary>
+	/// Centres a control in the row's band. The band of a top row starts one spacing below the
+	/// top; that of a bottom row ends one spacing above the bottom of the parent's client area
+	/// as it is now, which the bottom anchor then keeps.
+	/// </summary>
+	void PlaceVertically(Control control)
+	{
+		int bandTop = (IsTop)
+			? Spacing
+			: control.Parent.ClientSize.Height - Spacing - RowHeight;
+
+		control.Top = bandTop + (RowHeight - control.Height) / 2;
 	}
 
 	public LinkLabel AddLinkLabel(Form form, string name, string link)
